Upd_head_data stores each recalculated total in the header row as its own row change. One recalculation therefore makes everything bound to the invoice header refresh many times, which is wasteful while order lines are being edited. Each set of totals, base and RV, should reach listeners as a single row change. Stored values must stay the same, and a header edit already in progress must stay open.

After each CalcTotals pass, Upd_head_data writes six columns, and every write goes through ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]. The repeated lookups cost a little, but the larger cost is in ADO.NET. Assigning a column on a DataRow that is not in edit mode opens an implicit edit, commits it, updates the indexes and raises RowChanged, and a bound view then gets a ListChanged. The method is called from the sales order forms, including the list price Leave handler and the grid line events, so this work probably sits directly in the typing path.

I want to wrap the six writes of a pass in one BeginEdit/EndEdit on dr_hvd. The base and RV blocks differ only in the column suffix, so a small private method that takes _sumField can serve both. The excise column needs care, because it is excise_tax_hvd in one pass and excise_tax_hvd_RV in the other. I use dr_hvd directly, which relies on it being the row at dsHvdIndex; that has to be confirmed where the two are set. The outer string.Format("{0:F2}", ...) can go too, since it receives a string and returns the same text.

A single edit spanning both passes would save one more commit, but the base totals would then still be uncommitted while the second CalcTotals runs. If that call throws, today's code has already stored the base figures, and I want to keep that. For the same reason EndEdit belongs in a finally block: if one column assignment throws, the columns written before it are still committed, and the row is not left in edit mode.

The important edge case is a header that is already being edited, for instance through the BindingSource. Today the assignments then go into the proposed version and commit nothing. An unconditional EndEdit would commit the user's pending input early. So I check HasVersion(DataRowVersion.Proposed) first, and only begin and end an edit when none is open. ColumnChanging and ColumnChanged still fire for every column. What listeners will notice is fewer RowChanging, RowChanged and ListChanged notifications, and a RowChanged handler sees the complete set of totals instead of a half-updated row.

Take a header with no open edit, subTot 1234.5 and an English culture. Both the present and the new code store the text 1,234.50 for Subtotal, assuming a text column. The present code commits the row six times in the base pass and six times in the RV pass, twelve in total, whereas the new code commits it twice. With an edit already open, both commit nothing, and the proposed values hold the totals. A test should count RowChanged in both situations, compare all eleven distinct columns, and check that a pending edit can still be cancelled afterwards. It should also make one assignment fail and verify that the earlier columns are stored and no proposed version remains.

@@ -141,17 +141,9 @@
                         out momsPligt, out moms, out rabatBel, out ialt, out afgiftPrLin, "", overall_discount, da);
 
             #region update_datares_list
-            // string.Format receives an already formatted string, so the {0:F2} specifier has no
-            // effect; the column gets the "#,##0.00" text with the current culture's separators,
-            // e.g. 1234.5 becomes 1,234.50 under an English culture.
-            ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]["Subtotal"] = string.Format("{0:F2}", subTot.ToString("#,##0.00"));
-            ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]["Ialt"] = string.Format("{0:F2}", ialt.ToString("#,##0.00"));
-            ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]["Momspligtigt"] = string.Format("{0:F2}", momsPligt.ToString("#,##0.00"));
-            ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]["Moms"] = string.Format("{0:F2}", moms.ToString("#,##0.00"));
-            ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]["excise_tax_hvd"] = string.Format("{0:F2}", afgiftPrLin.ToString("#,##0.00"));
             // overall_discount is passed to CalcTotals by value, so a BundRabatPct that CalcTotals
             // reloads from the database does not change the text stored here.
-            ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]["BundRabatPct"] = string.Format("{0:F2}", overall_discount.ToString("#,##0.00"));
+            store_head_amounts(dr_hvd, "", subTot, momsPligt, moms, ialt, afgiftPrLin, overall_discount);
             _ialtVal = ialt;
             #endregion
             #region output_to_calling_method
@@ -179,17 +171,38 @@
             CalcTotals(ds_annex.Tables["FAKHVD_TMP"], ds_lines.Tables["FAKLIN_TMP"], dsHvdIndex, hvdId, update_DB_RV, out subTot_RV,
                         out momsPligt_RV, out moms_RV, out rabatBel_RV, out ialt_RV, out afgiftPrLin_RV, "RV", overall_discount, da);
             #region update_dataresult_list
-            ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]["SubtotalRV"] = string.Format("{0:F2}", subTot_RV.ToString("#,##0.00"));
-            ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]["IaltRV"] = string.Format("{0:F2}", ialt_RV.ToString("#,##0.00"));
-            ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]["MomspligtigtRV"] = string.Format("{0:F2}", momsPligt_RV.ToString("#,##0.00"));
-            ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]["MomsRV"] = string.Format("{0:F2}", moms_RV.ToString("#,##0.00"));
-            ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]["excise_tax_hvd_RV"] = string.Format("{0:F2}", afgiftPrLin_RV.ToString("#,##0.00"));
             // Both passes share one discount, so BundRabatPct gets the same text as in the base
             // pass.
-            ds_annex.Tables["FAKHVD_TMP"].Rows[dsHvdIndex]["BundRabatPct"] = string.Format("{0:F2}", overall_discount.ToString("#,##0.00"));
+            store_head_amounts(dr_hvd, "RV", subTot_RV, momsPligt_RV, moms_RV, ialt_RV, afgiftPrLin_RV, overall_discount);
             _ialtRV = ialt_RV;
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Stores the totals of one pass in the header row as "#,##0.00" text and commits them as
+        /// one row change, so bound controls refresh once instead of once per column.
+        /// </summary>
+        private static void store_head_amounts(DataRow dr_hvd, string _sumField, decimal subTot, decimal momsPligt, decimal moms,
+                                decimal ialt, decimal afgiftPrLin, decimal overall_discount)
+        {
+            // An edit that is already open belongs to the caller and must not be committed here.
+            bool ownEdit = !dr_hvd.HasVersion(DataRowVersion.Proposed);
+            if (ownEdit) dr_hvd.BeginEdit();
+            try
+            {
+                dr_hvd["Subtotal" + _sumField] = subTot.ToString("#,##0.00");
+                dr_hvd["Ialt" + _sumField] = ialt.ToString("#,##0.00");
+                dr_hvd["Momspligtigt" + _sumField] = momsPligt.ToString("#,##0.00");
+                dr_hvd["Moms" + _sumField] = moms.ToString("#,##0.00");
+                dr_hvd[_sumField == "" ? "excise_tax_hvd" : "excise_tax_hvd_" + _sumField] = afgiftPrLin.ToString("#,##0.00");
+                dr_hvd["BundRabatPct"] = overall_discount.ToString("#,##0.00");
+            }
+            finally
+            {
+                // Columns written before an exception are still stored.
+                if (ownEdit) dr_hvd.EndEdit();
+            }
         }
 
         /// <summary>
